While pads are dragged, hovering a category and hovering the grid outside any category are meant to respond identically, yet that response is spelled out separately for each. Keep it in one place so the two cannot drift apart, with no change to what a drag does.

When pads are dragged, two drag-over paths do the same work. One runs when the pointer is over a category. The other runs when NearestSection supplies the category to use. Each sets AcceptedOperation to Move, calls HideSystemDragUi with MoveCaption(), and passes the element, the section and the pointer position to ShowPadDropTarget. The three statements match apart from indentation, so a later change to the caption or the accepted operation has to be made twice. If one is missed, the drag reads differently depending on where the pointer is.

I give those statements one home in a private method, DragPadsOver, which takes the element, the section and the event. That is the parameter list DragCategoryOver already has, so I put the new method right before it, and the two kinds of move read as a pair. I considered going further and folding the category and pad checks into one shared dispatcher. The paths choose their category differently, though, and such a method would have to decide which kind of drag is in flight as well as respond to it. Sharing only the response is smaller and leaves every condition and return where it stands.

The position needs some care, because it must stay relative to the element being framed. With the pointer at (40, 120) inside a category's element, the present lines pass that point to ShowPadDropTarget, and DragPadsOver passes the same point because it calls e.GetPosition on the element it receives. With the pointer 20 above the nearest category's element, Y is -20 both before and after. When NearestSection finds nothing, the call is still skipped and nothing is accepted.

The order of the three statements also stays as it is. The method is private, so no caller elsewhere is affected. A check by hand should drag a pad across a category and then across the space outside it, and confirm the same caption, a Move operation and a framed spot in both.

@@ -465,9 +465,7 @@
 
         if (_draggedPads != null)
         {
-            e.AcceptedOperation = DataPackageOperation.Move;
-            HideSystemDragUi(e, MoveCaption());
-            ShowPadDropTarget(element, section, e.GetPosition(element));
+            DragPadsOver(element, section, e);
             return;
         }
 
@@ -492,6 +490,15 @@
         {
             section.IsDropTarget = false;
         }
+    }
+
+    /// <summary>Accepts a pad move over a category and frames the slot where the pointer falls in it.</summary>
+    /// <remarks>The pointer may lie outside the category when the grid routes the drag to the nearest one.</remarks>
+    private void DragPadsOver(FrameworkElement element, SoundboardSectionViewModel section, DragEventArgs e)
+    {
+        e.AcceptedOperation = DataPackageOperation.Move;
+        HideSystemDragUi(e, MoveCaption());
+        ShowPadDropTarget(element, section, e.GetPosition(element));
     }
 
     /// <summary>Frames the drop spot that settles where the pointer falls over a category, or none for a drop that would change nothing.</summary>
@@ -635,9 +642,7 @@
         {
             if (NearestSection(e) is ({ } element, { } section))
             {
-                e.AcceptedOperation = DataPackageOperation.Move;
-                HideSystemDragUi(e, MoveCaption());
-                ShowPadDropTarget(element, section, e.GetPosition(element));
+                DragPadsOver(element, section, e);
             }
 
             return;
